The 2D barcode designer only reacts to the property panel's combo values when the text matches the expected spelling exactly, including letter case and with no stray spaces. The Data Matrix format and encoding-mode lists don't even agree on spelling: one expects "Auto", the other "AUTO". Any other variant is silently ignored. The old setting keeps being drawn, while the item still saves the new text, so the saved value and the picture disagree.

Alignment, rotation, preferred format and encoding mode should be recognised regardless of letter case and surrounding spaces, for both Aztec and Data Matrix. The saved values must stay exactly as entered.

Both drawing methods turn combo box text into library settings with plain string switches. In the Aztec path the header and footer alignment switches match "Left", "Center" and "Right", and the rotation switch matches "0", "90", "180" and "270". The Data Matrix path has the same alignment and rotation switches. It also has a long preferred-format switch whose labels are "Auto" followed by upper-case size names such as "C10X10", and an encoding-mode switch with "ASCII", "AUTO", "C40", "Text" and "Base256". A C# switch on a string compares ordinally, so every label has to match the combo text character for character.

Because the preview controls persist between calls, a miss is not an error. The switch falls through, and the preview keeps whatever value it had from the previous call. The method summary and the inline comments already describe this. The trouble is how easily a miss happens. Someone typing "auto" into the format box, or "Auto" into the encoding box (the spelling the format box uses), gets nothing. So does someone whose text carries a trailing space. The two Data Matrix switches even disagree on how "auto" is spelled, and a comment points this out without resolving it.

The mismatch is worse than a missed update. After the switches, the item stores the raw combo text in Aztec_Orientation, Datamatrix_Orientation, Datamatrix_EncodingMode and Datamatrix_PreformedFormat regardless of whether anything matched. For the format, say the combo reads "auto" while the preview was last set to C10X10. The item then records "auto" as its format but is cloned from a preview still drawing a 10×10 symbol. The saved description and the saved picture say different things.

What I want is for these option switches to recognise the intended value whatever its letter case and surrounding white space. That covers alignment, rotation, preferred format and encoding mode, in both methods. Text that is genuinely not one of the options, such as "Justify" or "45", should keep behaving as today and leave the previous value in place. I do not want to change what is stored on the item. The raw text keeps going into the orientation, format and encoding properties, so saved designs and whatever reloads them see exactly what they see now.

I will add one small private static helper next to the two methods. It takes the combo text, returns an empty string for null, and otherwise returns the text trimmed and upper-cased with ToUpperInvariant. Every affected switch then switches on the helper's result instead of on the raw Text, and its labels are written in upper case. For the format switch only "Auto" needs to become "AUTO", since the size names are already upper case. For the encoding switch "Text" becomes "TEXT" and "Base256" becomes "BASE256". The alignment labels become "LEFT", "CENTER" and "RIGHT", and the rotation labels need no change because digits have no case.

I choose the invariant culture on purpose. A culture-sensitive ToUpper under a Turkish locale turns "right" into a string with a dotted capital I. That would stop matching "RIGHT", which is exactly the kind of silent miss I am trying to remove.

The code suggests a few other routes. One is to replace the thirty-one-case format switch with Enum.TryParse on the PreferredFormats enum with ignoreCase set. That shortens the code but changes what is accepted. Enum.TryParse happily accepts numeric strings like "5" and comma-separated lists, which would then need extra checks. It would also accept any enum member the switch deliberately leaves out, if the library has one. It also does nothing for alignment, where the text "Left" maps to StringAlignment.Near rather than to a member of the same name.

Another route is chains of string.Equals with StringComparison.OrdinalIgnoreCase. That would turn each tidy switch into a long if/else ladder. Normalising once and keeping the switches preserves the existing shape and the existing order of assignments inside each case.

Inside each matched case nothing changes. The Aztec alignment cases still set the preview's CaptionTopAlignment or CaptionBottomAlignment together with Aztec_Barcode_headeralignment or Aztec_Barcode_footeralignment. The Data Matrix cases still set only the preview, whose values are copied back to the item later. Format, encoding and rotation cases still set only the preview property they set today. The comments describing exact, case-sensitive matching become false. I will reword each of them to say that letter case and surrounding spaces are ignored, and drop the remark contrasting "AUTO" with "Auto". The method summary's example about header alignment text other than Left, Center or Right also needs the same qualification.

Some examples with their values. With the Data Matrix format combo reading "c10x10", the current switch finds no label, the preview keeps its previous format, and Datamatrix_PreformedFormat becomes "c10x10". With the helper the switch sees "C10X10" and selects the C10X10 format, while the stored property is still "c10x10". With the encoding combo reading "Auto", the current code misses because it wants "AUTO". The new code matches AUTO, and Datamatrix_EncodingMode still stores "Auto".

With the header alignment reading " Center ", the Aztec path today leaves both the preview alignment and Aztec_Barcode_headeralignment untouched. Afterwards both become StringAlignment.Center. With the rotation reading "90 ", today's code keeps the old angle and the new code selects Degrees90. Meanwhile Aztec_Orientation or Datamatrix_Orientation still stores "90 " with its space.

Edge cases stay close to today's behaviour. WinForms combo boxes return an empty string rather than null for Text, but the helper guards null anyway so it is safe to call with any string. An empty or whitespace-only text normalises to an empty string, which matches no label, so the previous value is kept as before. Text that is not a known option still falls through every switch. I am not touching the else branches for failed validation, the try/catch, the unit conversion, or any property set outside these switches.

Values saved before this change keep loading as they do now, since nothing about the stored strings changes. The load code probably puts the stored text back into the combo boxes. In that case an item saved with a variant spelling should, on its next redraw, finally render with the option its text names rather than whatever the preview held before.

A test should pin several things. Lower-case, mixed-case and space-padded versions of each option select the same library value as the canonical spelling, in both the Aztec and the Data Matrix path. Both "Auto" and "AUTO" work in both Data Matrix switches. Unknown text such as "Justify", "45" or an empty string still leaves the previous preview values unchanged. The stored orientation, encoding-mode and format properties keep the raw, untrimmed combo text.

@@ -78,11 +78,27 @@
 		#endregion
 		#region Method
 
+		#region 2D Option Text
+		/// <summary>
+		/// Prepares a property panel combo text for matching in the option switches below.
+		/// Surrounding white space is dropped and the letters are upper-cased with the invariant
+		/// culture, so "center", " Center " and "CENTER" all match the same case label. Only the
+		/// matching uses this form; the items still store the raw combo text.
+		/// </summary>
+		private static string Normalize_2D_Option_Text(string text) {
+			if (text == null) {
+				return "";
+			}
+			return text.Trim().ToUpperInvariant();
+		}
+		#endregion
+
 		#region Aztec
 		/// <summary>
 		/// The preview control persists between calls, so any property that a switch below does not
-		/// match keeps the value from the previous call. For example, header alignment text other
-		/// than Left, Center or Right leaves both the preview alignment and
+		/// match keeps the value from the previous call. Option texts are matched in any letter case
+		/// and with surrounding spaces ignored. For example, header alignment text that is not Left,
+		/// Center or Right leaves both the preview alignment and
 		/// Aztec_Barcode_headeralignment unchanged.
 		/// </summary>
 		public void DRAW_Aztec_Image_DES() {
@@ -119,40 +135,42 @@
 					aztecbarcode_Des.CaptionAbove = textBox_hdr_val_DES.Text;
 					aztecbarcode_Des.CaptionBelow = textBox_ftr_val_DES.Text;
 
-					// Left maps to Near, Center to Center and Right to Far. The preview and the
-					// stored header alignment are set together in each case.
-					switch (comboBox_HDR_Align_DES.Text) {
-						case "Left":
+					// Left maps to Near, Center to Center and Right to Far, in any letter case and
+					// with surrounding spaces ignored. The preview and the stored header alignment
+					// are set together in each case.
+					switch (Normalize_2D_Option_Text(comboBox_HDR_Align_DES.Text)) {
+						case "LEFT":
 							aztecbarcode_Des.CaptionTopAlignment = StringAlignment.Near;
 							(SelectedControl as DrawBarCode).Aztec_Barcode_headeralignment = StringAlignment.Near;
 							break;
-						case "Center":
+						case "CENTER":
 							aztecbarcode_Des.CaptionTopAlignment = StringAlignment.Center;
 							(SelectedControl as DrawBarCode).Aztec_Barcode_headeralignment = StringAlignment.Center;
 							break;
-						case "Right":
+						case "RIGHT":
 							aztecbarcode_Des.CaptionTopAlignment = StringAlignment.Far;
 							(SelectedControl as DrawBarCode).Aztec_Barcode_headeralignment = StringAlignment.Far;
 							break;
 					}
-					switch (comboBox_FTR_Align_DES.Text) {
-						case "Left":
+					switch (Normalize_2D_Option_Text(comboBox_FTR_Align_DES.Text)) {
+						case "LEFT":
 							aztecbarcode_Des.CaptionBottomAlignment = StringAlignment.Near;
 							(SelectedControl as DrawBarCode).Aztec_Barcode_footeralignment = StringAlignment.Near;
 							break;
-						case "Center":
+						case "CENTER":
 							aztecbarcode_Des.CaptionBottomAlignment = StringAlignment.Center;
 							(SelectedControl as DrawBarCode).Aztec_Barcode_footeralignment = StringAlignment.Center;
 							break;
-						case "Right":
+						case "RIGHT":
 							aztecbarcode_Des.CaptionBottomAlignment = StringAlignment.Far;
 							(SelectedControl as DrawBarCode).Aztec_Barcode_footeralignment = StringAlignment.Far;
 							break;
 					}
 
-					// Only the exact texts "0", "90", "180" and "270" change the preview rotation.
-					// Aztec_Orientation stores the raw combo text whether or not it matched.
-					switch (comboBox_rotate_DES.Text) {
+					// Only the texts "0", "90", "180" and "270", with surrounding spaces ignored,
+					// change the preview rotation. Aztec_Orientation stores the raw combo text
+					// whether or not it matched.
+					switch (Normalize_2D_Option_Text(comboBox_rotate_DES.Text)) {
 						case "0":
 							aztecbarcode_Des.RotationAngle = IDAutomation.Windows.Forms.AztecBarcode.AztecBarcode.RotationAngles.Degrees0;
 							break;
@@ -352,35 +370,37 @@
 					DataMatrixbar_Des.DataToEncode = data_2d;
 					DataMatrixbar_Des.CaptionAbove = textBox_hdr_val_DES.Text;
 					DataMatrixbar_Des.CaptionBelow = textBox_ftr_val_DES.Text;
-					// Alignment here is set only on the preview. The item's alignments are copied
-					// back from the preview later, so an unmatched text leaves both unchanged.
-					switch (comboBox_HDR_Align_DES.Text) {
-						case "Center":
+					// Alignment here is set only on the preview, with letter case and surrounding
+					// spaces ignored. The item's alignments are copied back from the preview later,
+					// so an unmatched text leaves both unchanged.
+					switch (Normalize_2D_Option_Text(comboBox_HDR_Align_DES.Text)) {
+						case "CENTER":
 							DataMatrixbar_Des.CaptionTopAlignment = StringAlignment.Center;
 							break;
-						case "Left":
+						case "LEFT":
 							DataMatrixbar_Des.CaptionTopAlignment = StringAlignment.Near;
 							break;
-						case "Right":
+						case "RIGHT":
 							DataMatrixbar_Des.CaptionTopAlignment = StringAlignment.Far;
 							break;
 					}
-					switch (comboBox_FTR_Align_DES.Text) {
-						case "Center":
+					switch (Normalize_2D_Option_Text(comboBox_FTR_Align_DES.Text)) {
+						case "CENTER":
 							DataMatrixbar_Des.CaptionBottomAlignment = StringAlignment.Center;
 							break;
-						case "Left":
+						case "LEFT":
 							DataMatrixbar_Des.CaptionBottomAlignment = StringAlignment.Near;
 							break;
-						case "Right":
+						case "RIGHT":
 							DataMatrixbar_Des.CaptionBottomAlignment = StringAlignment.Far;
 							break;
 					}
-					// The combo text must match a format name exactly, including case. Unmatched
-					// text keeps the previous preferred format, while Datamatrix_PreformedFormat
-					// still stores the raw text.
-					switch (comboBox_datamatrix_format_DES.Text) {
-						case "Auto":
+					// The combo text is matched against the format names in any letter case and with
+					// surrounding spaces ignored, so "Auto", "auto" and "c10x10" are accepted.
+					// Unmatched text keeps the previous preferred format, while
+					// Datamatrix_PreformedFormat still stores the raw text.
+					switch (Normalize_2D_Option_Text(comboBox_datamatrix_format_DES.Text)) {
+						case "AUTO":
 							DataMatrixbar_Des.PreferredFormat = IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.PreferredFormats.Auto;
 							break;
 						case "C10X10":
@@ -474,10 +494,10 @@
 							DataMatrixbar_Des.PreferredFormat = IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.PreferredFormats.C104X104;
 							break;
 					}
-					// The matches here are case-sensitive too: "AUTO" is uppercase in this switch,
-					// while the format switch uses "Auto". Any other text keeps the previous
-					// encoding mode.
-					switch (comboBox_datamatrix_enc_mode_DES.Text) {
+					// Matching ignores letter case and surrounding spaces, so "Auto", "auto" and
+					// "AUTO" all select the automatic mode, as they do in the format switch. Any
+					// other text keeps the previous encoding mode.
+					switch (Normalize_2D_Option_Text(comboBox_datamatrix_enc_mode_DES.Text)) {
 						case "ASCII":
 							DataMatrixbar_Des.EncodingMode = IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.EncodingModes.ASCII;
 							break;
@@ -487,10 +507,10 @@
 						case "C40":
 							DataMatrixbar_Des.EncodingMode = IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.EncodingModes.C40;
 							break;
-						case "Text":
+						case "TEXT":
 							DataMatrixbar_Des.EncodingMode = IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.EncodingModes.Text;
 							break;
-						case "Base256":
+						case "BASE256":
 							DataMatrixbar_Des.EncodingMode = IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.EncodingModes.Base256;
 							break;
 					}
@@ -563,9 +583,9 @@
 					(SelectedControl as DrawBarCode).Datamatrix_footerfont = DataMatrixbar_Des.CaptionFontBelow;
 					(SelectedControl as DrawBarCode).Datamatrix_font = DataMatrixbar_Des.Font;
 
-					// Only the exact texts "0", "90", "180" and "270" change the rotation.
-					// Datamatrix_Orientation stores the raw text.
-					switch (comboBox_rotate_DES.Text) {
+					// Only the texts "0", "90", "180" and "270", with surrounding spaces ignored,
+					// change the rotation. Datamatrix_Orientation stores the raw text.
+					switch (Normalize_2D_Option_Text(comboBox_rotate_DES.Text)) {
 						case "0":
 							DataMatrixbar_Des.RotationAngle = IDAutomation.Windows.Forms.DataMatrixBarcode.DataMatrixBarcode.RotationAngles.Degrees0;
 							break;
